A goal item in the bizbot window only decides whether to show its reward button at three moments: when it is enabled, when it starts and right after a reward is claimed. If money rises or the required location is bought while the window stays open, the button stays hidden until the player closes and reopens the window, so the goal looks unreachable when it has actually been met. The item should keep re-checking its goal while it is active, at a modest interval that a designer can tune. Nothing else about claiming or the labels should change.

Today the whole decision lives in check(). It compares need against MainGame.MaxMonay, looks at MainGame.place[_Place], and calls SetActive(true) or SetActive(false) on the reward button. It then rewrites the sprite and the four labels. check() is called from Start, from the end of OnEnable and at the end of GetReward after need has been multiplied by five. Nothing calls it in between, so the button's state is a snapshot taken at one of those three moments.

This is a real gap because both inputs to the condition change while the player is looking at the window. Money builds up over time, and a location can be bought elsewhere. Neither event reaches this item. Take need at 1, as the scene sets it, with place[1] owned and MaxMonay below 1 when the window opens. The button is hidden. Once MaxMonay reaches 1 the goal is met, but the button stays hidden until OnEnable runs again. Under the new behaviour the button appears at the next periodic check, within half a second by default. After the claim, need becomes 5 and the button disappears again until MaxMonay reaches 5. The same applies to buying the location while money is already high enough.

The code suggests two other options. One is to have MainGame notify every item whenever money or places change. That reaches into code outside this class and into every place that changes those values, and the item would still need its own refresh path. The other is to call check() from Update every frame. That rewrites the sprite and four labels, including need.ToString() on a BigInteger, sixty times a second for every item in the list, although only the button can change between claims. I want a cheap periodic poll of the condition alone, and the labels stay with check().

So I split check(). A small IsReady() holds the exact condition as it stands today, need <= MainGame.MaxMonay && MainGame.place[_Place], and keeps the comment about _Place having to lie within the array. A RefreshButton() calls IsReady() and calls SetActive only when _btnReward.activeSelf differs from the result. check() begins with RefreshButton() and then sets the labels exactly as before. The end state of the button after any call to check() is the same as with the old if/else. Skipping SetActive when nothing changes only avoids toggling the object without reason.

The new Update() compares the current time against a private _nextRefresh. When that time is reached it schedules the next one and calls RefreshButton(). The interval is a public field, refreshInterval, defaulting to 0.5 seconds, so a designer can tighten or loosen it per item in the inspector. A value of zero or less means every frame, which follows directly from the comparison: with a non-positive interval _nextRefresh never gets ahead of the clock. check() also sets _nextRefresh. A full check therefore pushes the next poll back, and a poll never runs on top of a check that has just happened, whether that check came from OnEnable, Start or GetReward.

I use Time.unscaledTime rather than Time.time. Some games set the time scale to zero while a menu is open. If this window is shown in such a state, scaled time would freeze and the poll would never fire, which is the situation the feature exists for. Unscaled time keeps the interval in real seconds either way.

Update only runs on an active, enabled behaviour, so an item in a hidden window costs nothing. When the window opens again OnEnable runs check() as before, so the button is correct at once and the poll carries on from there. The first Update runs after Start has already found _btnReward. OnEnable also fills that field before any frame runs, so RefreshButton() never meets a missing reference.

GetReward keeps its order. It hides the button, sets the effect flag, grants the bonus, multiplies need by five and calls check(). With need raised, RefreshButton() inside that check leaves the button hidden unless MaxMonay already covers the new need. In that case it shows the button again right away, which is what the old if/else did too. Because check() resets _nextRefresh, the poll does not fire in the same instant.

The ordering note on Start stays accurate: OnEnable still shows the first state, and Start still hides the button and checks again. I extend that comment to say that Update keeps the state current afterwards. I also add a line to the class summary, because the class now does more than the summary describes.

Some things stay as they are. The threshold rule and the fivefold growth are unchanged, the label texts are unchanged, and the public fields the scene sets (need, bizbot, _Place, Type, Titel, Discription) keep their names and meaning. The scene's setup therefore compiles and behaves as before. The only addition visible to callers is the refreshInterval field with its default. The indexing of MainGame.place[_Place] now also happens in the poll. That is the same expression with the same requirement on _Place, only evaluated more often, and I add no bounds guard because that would change behaviour the task does not ask about.

MaxMonay is probably a running maximum and never falls. If it can fall, the poll now hides a button that the old code would have left showing until the next enable. That follows the rule check() already applies, so I accept it as consistent.

A test should open an item with need at 1 and the condition false, then make MaxMonay at least 1 and advance past the interval. The button must become active without any call to OnEnable. A second case claims the reward and confirms that need is 5 and the button is hidden while MaxMonay sits between 1 and 4, then appears once it reaches 5. A third case sets the interval to zero and checks that the state follows on the very next frame. A fourth confirms that a poll with an unchanged condition leaves the label text untouched.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// The threshold grows fivefold per claim and also requires the location _Place to be owned.
+/// While the item is active the goal is re-checked periodically, so the reward button appears
+/// as soon as it is earned.
 /// </summary>
 public class bizbotItem : MonoBehaviour {
 
@@ -25,6 +27,13 @@
 
 	private GameObject _btnReward;
 
+	/// <summary>
+	/// Seconds between re-checks of the goal while the item is active. Zero or less re-checks every frame.
+	/// </summary>
+	public float refreshInterval = 0.5f;
+
+	private float _nextRefresh;
+
 
 
     static TweenCallback bk;
@@ -34,7 +43,8 @@
 
     /// <summary>
     /// The first display comes from OnEnable, which runs before Start; Start checks again after
-    /// hiding the button, so a goal already met keeps it.
+    /// hiding the button, so a goal already met keeps it. Update then keeps the button current
+    /// while the item stays active.
     /// </summary>
     void Start()
 	{
@@ -83,6 +93,20 @@
         check();
     }
 
+    /// <summary>
+    /// Re-checks the goal while the item stays active, so money earned or a location bought
+    /// while the window is open shows the reward button without reopening the window.
+    /// </summary>
+    void Update()
+    {
+        if (Time.unscaledTime < _nextRefresh)
+        {
+            return;
+        }
+        _nextRefresh = Time.unscaledTime + refreshInterval;
+        RefreshButton();
+    }
+
     public void GetReward()
     {
         _btnReward.SetActive(false);
@@ -98,17 +122,32 @@
 
 
 
+    /// <summary>
+    /// True when the money threshold is reached and the location _Place is owned.
+    /// </summary>
+    bool IsReady()
+    {
+        // _Place indexes MainGame.place, so it must lie within that array.
+        return need <= MainGame.MaxMonay && MainGame.place[_Place];
+    }
+
+    /// <summary>
+    /// Shows or hides the reward button, touching it only when its state has to change.
+    /// </summary>
+    void RefreshButton()
+    {
+        bool ready = IsReady();
+        if (_btnReward.activeSelf != ready)
+        {
+            _btnReward.SetActive(ready);
+        }
+    }
+
     void check()
     {
-        // _Place indexes MainGame.place, so it must lie within that array.
-        if (need <= MainGame.MaxMonay && MainGame.place[_Place])
-        {
-            _btnReward.SetActive(true);
-        }
-        else
-        {
-            _btnReward.SetActive(false);
-        }
+        RefreshButton();
+        // A full check counts as a refresh, so the next poll waits a whole interval.
+        _nextRefresh = Time.unscaledTime + refreshInterval;
 
         _Type.spriteName = Type;
         _Titel.text = Titel;
